Applying an icon, resetting folders to the default icon, or setting or resetting the system default folder icon freezes the main window until the external command program exits. With many folders or subfolders this can take a long time, and the window cannot even repaint. The window should stay responsive while the command runs: clearly busy, with no second command able to start and no close in the middle of a run. All current outcomes must stay the same. That covers the error messages, the relogin tip, Apply & Exit closing only after success, and the Explorer refresh.

Every command path in this window calls into the external command program and then waits on the UI thread. RunCommand starts the process, calls WaitForExit, may start a second process with the runas verb when the exit code is 2 and wait again, and then calls RefreshWindowsExplorer. Its own comment says the window is unresponsive until it ends. RunElevatedCommand starts the process with the runas verb, calls WaitForExit, and then shows the ReloginTip message. ApplyIco, buttonResetDefault_Click and the two system-default menu handlers all call one of these directly from the click handler. The cause is simple: blocking waits run on the dispatcher thread.

I want the blocking part on a worker thread and everything that touches the UI on the dispatcher thread. The window already has a model for this. The version check in the constructor starts a background thread and marshals its MessageBox back through Dispatcher. I follow the same pattern but make it reusable. A small private helper takes the blocking work, an optional success callback and an optional error callback. It runs the work on a new thread, catches any exception, and then uses Dispatcher.BeginInvoke to get back to the UI thread, where it calls whichever callback applies.

I keep RunCommand and RunElevatedCommand as plain blocking functions and do not make them asynchronous themselves. Their bodies already describe exactly one run of the executable, and having them block is what lets the worker capture exceptions from Process.Start in one place. The only thing that has to move out of RunElevatedCommand is the ReloginTip MessageBox, because a message box shown from the worker would have no proper owner and would not sit on the dispatcher thread. The two menu handlers show it in their success callback instead. Before, an exception from Process.Start skipped the tip and fell into the empty catch. Now the exception goes to the error path, the success callback never runs, and no tip appears. The visible behaviour is the same.

RefreshWindowsExplorer stays at the end of RunCommand, so it runs on the worker. It creates a late-bound shell COM object from a CLSID and invokes its members by reflection. Shell automation objects are probably meant for a single-threaded apartment, so I set the worker to ApartmentState.STA before starting it. The alternative is to call the refresh from the success callback on the UI thread. But RunCommand refreshes whether or not the elevated rerun happened, and only a thrown exception stops it, so leaving the refresh inside RunCommand keeps that rule exactly. Any COM failure is swallowed there anyway.

While the work runs, the window must not accept another Apply or menu click. Otherwise two copies of the command program could work on the same folders. The helper sets IsEnabled to false on the window and sets a wait cursor through Mouse.OverrideCursor, and it puts both back before running any callback. It also keeps a private flag for the running state and refuses to start a second command while the flag is set. That is a cheap backstop even though the disabled window should already prevent it.

Disabling the content does not stop the title bar close button or Alt+F4. So Window_Closing has to check the flag and set e.Cancel when a command is still running. Otherwise the window would disappear while the worker later tries to dispatch back to it, and the user would lose any error message. In that case it returns before saving settings. The settings are saved on the real close afterwards, so nothing is lost.

The order inside the dispatched callback matters for Apply & Exit. Today buttonApplyExit_Click closes only when ApplyIco returns true, meaning RunCommand finished without throwing. ApplyIco can no longer know that when it returns, so it takes a flag saying whether to close once the work succeeds, and it calls Close from the success callback. The running flag has to be cleared before that callback runs, or Window_Closing would cancel the close the callback asked for. I clear the flag, re-enable the window and reset the cursor first, then run the callback.

ApplyIco still returns bool, but the meaning shifts from "the command ran" to "validation passed and the command was started". buttonApply_Click ignores the result and buttonApplyExit_Click now passes true and ignores it too. Because ApplyIco is private, changing its signature affects only these two handlers. The validation order and messages stay as they are. The argument string is built completely on the UI thread before the worker starts, including the read of checkBoxApplyToSubDirs.IsChecked, so the worker never touches a control. I copy it into a local string captured by the lambda.

Error reporting keeps its two flavours. ApplyIco and the reset-to-default handler used to catch the exception and show ex.Message in a Hand message box, so their error callback does exactly that on the UI thread. The system-default handlers had empty catches, so they pass no error callback and failures stay silent. That includes a declined elevation prompt, which shows up as an exception from Process.Start with the runas verb.

Take an example. The single-folder tab holds C:\a and the icon box holds C:\i.ico, with subfolders unchecked. The argument string is still -folder "C:\a" -ico "C:\i.ico" -subdir no. With Apply & Exit today, the window freezes until the command program exits, RefreshWindowsExplorer runs, ApplyIco returns true, and the window closes. Afterwards, ApplyIco returns right away, the window greys out with a wait cursor, the worker runs the command and the refresh, and then the dispatched callback re-enables the window and closes it.

Now say the command program exits with 2 and the user declines the runas prompt. Today Process.Start throws inside RunCommand, ApplyIco shows the message and returns false, the refresh is skipped, and Apply & Exit keeps the window open. With the new lines the worker catches the same exception, the refresh is still skipped because the throw happens before it, and the error callback shows the same message. The success callback never runs, so the window stays open.

Several comments have to follow. RunCommand's summary must no longer say it waits on the UI thread. RunElevatedCommand's summary must say the callers show ReloginTip. The comment above ApplyIco's old try block talks about returning false for buttonApplyExit_Click. The set handler's summary mentions an empty catch that no longer exists. The reset handler's note that errors are ignored in the same way as in the set handler stays true. The trial and registration code in the constructor and the version-check thread stay as they are.

Some edge cases remain. If the dispatcher has already shut down when the worker finishes, BeginInvoke does nothing, and because the thread is a background thread it cannot keep the process alive. Since the window cannot close while the flag is set, that case only arises if the application shuts down by other means. MenuItemRefreshIcoCache_Click still calls RefreshWindowsExplorer directly on the UI thread. That call is short and was never the problem.

A test should check several things. A click on Apply returns before the command program exits, and the window is disabled during the run. A close request during the run is cancelled. Apply & Exit closes only after a run that does not throw. A failed start shows ex.Message for Apply and for reset and nothing for the system-default items. ReloginTip appears only after an elevated run that completed.

@@ -238,6 +238,14 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A command is still running on the worker thread. Closing now would drop its result
+            // and any error message, so the window stays open until the command ends. The
+            // settings are saved on the close that follows.
+            if (commandRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 App.RegSettings["LastFolder"] = textBoxFolder.Text;
@@ -318,9 +326,72 @@
         }
 
         /// <summary>
-        /// Runs the command executable and waits for it on the UI thread, so the window is
-        /// unresponsive until it ends. If it exits with code 2, the same start info is reused with
-        /// the runas verb to run it again elevated. Explorer is refreshed in either case.
+        /// True while work started through StartCommand has not finished. The window is disabled
+        /// during that time and Window_Closing refuses to close it.
+        /// </summary>
+        private bool commandRunning;
+
+        /// <summary>
+        /// Runs work on a background thread so the window stays responsive while the command
+        /// executable runs. The window is disabled and shows a wait cursor until the work ends.
+        /// Then, back on the UI thread, onSuccess runs if the work returned normally and onError
+        /// receives the exception if it threw. Either callback may be null. Returns false without
+        /// starting anything if another command is still running.
+        /// </summary>
+        private bool StartCommand(Action work, Action onSuccess, Action<Exception> onError)
+        {
+            if (commandRunning)
+            {
+                return false;
+            }
+            commandRunning = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            Thread worker = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The busy state is cleared before the callbacks, so a callback may close the
+                    // window without Window_Closing cancelling it.
+                    commandRunning = false;
+                    IsEnabled = true;
+                    Mouse.OverrideCursor = null;
+                    if (error == null)
+                    {
+                        if (onSuccess != null)
+                        {
+                            onSuccess();
+                        }
+                    }
+                    else if (onError != null)
+                    {
+                        onError(error);
+                    }
+                }));
+            });
+            worker.IsBackground = true;
+            // RunCommand ends with RefreshWindowsExplorer, which creates a shell COM object, so
+            // the worker uses a single-threaded apartment like the UI thread.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command executable and blocks the calling thread until it ends, so it is run
+        /// on a StartCommand worker to keep the window responsive. If it exits with code 2, the
+        /// same start info is reused with the runas verb to run it again elevated. Explorer is
+        /// refreshed in either case.
         /// </summary>
         private void RunCommand(string arguments)
         {
@@ -343,9 +414,11 @@
         /// <summary>
         /// Validates in a fixed order: at least one folder, every folder must exist, then the icon
         /// file must exist. The first failure shows a message and returns false. Example argument
-        /// string: -folder "C:\a" -folder "D:\b" -ico "C:\i.ico" -subdir yes.
-        /// </summary>
-        private bool ApplyIco()
+        /// string: -folder "C:\a" -folder "D:\b" -ico "C:\i.ico" -subdir yes. If validation
+        /// passes, the command is started in the background and true is returned at once. When
+        /// closeWhenDone is set, the window closes after the command finishes without an error.
+        /// </summary>
+        private bool ApplyIco(bool closeWhenDone)
         {
             List<string> folders = GetSelectedFolders();
             string icoFile = textBoxIcoFile.Text;
@@ -378,23 +451,24 @@
             arguments.AppendFormat("-subdir {0} ", checkBoxApplyToSubDirs.IsChecked == true ? "yes" : "no");
 
             // Exceptions from starting the process, for example a declined elevation prompt, are
-            // shown to the user and reported as false. buttonApplyExit_Click relies on this to
-            // keep the window open.
-            try
-            {
-                RunCommand(arguments.ToString());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
+            // shown to the user when the worker ends, and the window then stays open even when
+            // closeWhenDone is set.
+            string commandArguments = arguments.ToString();
+            return StartCommand(
+                () => RunCommand(commandArguments),
+                () =>
+                {
+                    if (closeWhenDone)
+                    {
+                        Close();
+                    }
+                },
+                ex => MessageBox.Show(ex.Message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Hand));
         }
 
         private void buttonApply_Click(object sender, RoutedEventArgs e)
         {
-            ApplyIco();
+            ApplyIco(false);
         }
 
         /// <summary>
@@ -426,14 +500,11 @@
             }
             arguments.AppendFormat("-subdir {0} ", checkBoxApplyToSubDirs.IsChecked == true ? "yes" : "no");
 
-            try
-            {
-                RunCommand(arguments.ToString());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            string commandArguments = arguments.ToString();
+            StartCommand(
+                () => RunCommand(commandArguments),
+                null,
+                ex => MessageBox.Show(ex.Message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Hand));
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
@@ -519,10 +590,7 @@
 
         private void buttonApplyExit_Click(object sender, RoutedEventArgs e)
         {
-            if (ApplyIco())
-            {
-                Close();
-            }
+            ApplyIco(true);
         }
 
         private void MenuItemIconArchive_Click(object sender, RoutedEventArgs e)
@@ -543,7 +611,9 @@
 
         /// <summary>
         /// Unlike RunCommand, always starts the executable with the runas verb, does not check the
-        /// exit code and does not refresh Explorer. Afterwards it shows the ReloginTip message.
+        /// exit code and does not refresh Explorer. It blocks the calling thread until the process
+        /// ends and is run on a StartCommand worker. The callers show the ReloginTip message on
+        /// the UI thread once it has finished.
         /// </summary>
         private void RunElevatedCommand(string arguments)
         {
@@ -555,12 +625,11 @@
             startInfo.Verb = "runas";
             Process process = Process.Start(startInfo);
             process.WaitForExit();
-            MessageBox.Show(App.Lang["ReloginTip"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        /// <summary>
-        /// Only the icon file is checked, since no folder is involved. The empty catch means a
-        /// failed start or a declined elevation ends with no message.
+        }
+
+        /// <summary>
+        /// Only the icon file is checked, since no folder is involved. No error callback is given,
+        /// so a failed start or a declined elevation ends with no message and no ReloginTip.
         /// </summary>
         private void MenuItemSetSysDefaultFolderIcon_Click(object sender, RoutedEventArgs e)
         {
@@ -574,13 +643,11 @@
             StringBuilder arguments = new StringBuilder();
             arguments.AppendFormat("-ico {0} ", QuoteArgument(icoFile));
             arguments.AppendFormat("-set_sysdefault_folder {0} ", "yes");
-            try
-            {
-                RunElevatedCommand(arguments.ToString());
-            }
-            catch
-            {
-            }
+            string commandArguments = arguments.ToString();
+            StartCommand(
+                () => RunElevatedCommand(commandArguments),
+                () => MessageBox.Show(App.Lang["ReloginTip"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Asterisk),
+                null);
         }
 
         /// <summary>
@@ -591,13 +658,11 @@
         {
             StringBuilder arguments = new StringBuilder();
             arguments.AppendFormat("-reset_sysdefault_folder {0} ", "yes");
-            try
-            {
-                RunElevatedCommand(arguments.ToString());
-            }
-            catch
-            {
-            }
+            string commandArguments = arguments.ToString();
+            StartCommand(
+                () => RunElevatedCommand(commandArguments),
+                () => MessageBox.Show(App.Lang["ReloginTip"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Asterisk),
+                null);
         }
 
         private void MenuItemPNGtoICOconvertor_Click(object sender, RoutedEventArgs e)
